Decoding a championship, a championship reward table or a championship schedule can hand back a message whose repeated list (baskets, rewards or drafts) is null. That happens whenever the wire carried none of its elements. An empty list that is serialized and read back also comes out as null, so every consumer has to null-check these collections before counting or enumerating them. After decoding, these three repeated fields should always be usable lists, empty when nothing was sent. Lists that already hold items on an instance being merged into must keep their current contents.

In the three Read overloads that handle a repeated nested message, the list is created only inside the case for that field number. ChampionshipMsg creates baskets in case 1, ChampionshipRewardsMsg creates rewards in case 2, and ChampionshipScheduleMsg creates drafts in case 1. If no header with that number turns up, the case never runs and the property stays as the constructor or caller left it, which is probably null for a fresh instance. The Write side skips field 2 for both a null and an empty rewards list. The comments already say that after a round trip rewards is null, so an empty table cannot survive serialization as an empty table.

Here is a concrete case. A ChampionshipRewardsMsg with id "weekly" and an empty rewards list writes only field 1. Read then sets id and idSpecified and returns an instance whose rewards is null, so any caller doing rewards.Count throws. A ChampionshipScheduleMsg carrying only lengthInDays 7 decodes with drafts null in the same way. With the new lines, both instances come back with an empty list, and Count is 0.

I want to fix this where the decode finishes. Each of these Reads already ends with a block that creates the instance when the loop never did, and then returns it. At that point the instance is guaranteed non-null, so a single check of the list property followed by assigning a new empty list covers every path. That includes the empty message, a message with only other fields, and a caller-supplied instance that has a null list. I considered creating the list eagerly together with the instance at the top of each case. That would need the same line in every case, and it would still miss the empty-message path that only the final block reaches.

I do not want to touch the Write side. Protobuf has no way to distinguish an empty repeated field from an absent one, and the wire format has to stay as it is, so field 2 is still omitted for an empty list. The decode side is the only place the gap can close. I also do not want to replace an existing list. The case 1 comment in ChampionshipMsg promises that decoding into a populated instance appends to what is already there. The new check fires only when the property is null, so that promise holds. A caller that merges into an instance with three baskets and a message with no field 1 still has the same three baskets.

The nested Reads are unaffected. Each repeated element is still decoded into a fresh object by passing null, and ChampionshipRewardMsg has no list of its own. Types outside these three are also unaffected, such as CharactersAssetsMsg and ClanChestMsg, which only hold singular nested messages that are assigned when non-null. Absent singular messages like startDate or icon remain null. That is intentional, because for those, null is how absence is expressed and the writers gate on it.

Three comments become false and need to change with the code: the note in the ChampionshipRewardsMsg writer that rewards is null after a round trip, the case 2 remark that a message with no rewards leaves the property null, and the closing remark that an empty message yields a null rewards list. The file's header comment describes round-trip behaviour, so it should also state the new guarantee about repeated fields.

There is one caller-visible difference. Code that relied on a null list to mean that nothing was received now sees an empty list instead. Round-trip tests that compare a copy property-by-property against an original whose list was null may now see null versus empty. That still has to be checked against those tests, and they probably should treat null and empty as equal for repeated fields, as the wire format does.

A test should pin down several things. An empty byte stream deserialized as each of the three types should yield a non-null, empty list. A ChampionshipRewardsMsg with an empty rewards list should round-trip to an empty list, not null. A message that carries two field 2 rewards should still produce exactly two elements. Deserializing a message without the repeated field into an instance whose list already holds items should leave those items in place and in order.

@@ -7,7 +7,8 @@
  * emits the known fields in ascending field-number order, gated by a Specified flag or a null
  * check, and wraps nested messages in sub-item tokens the same way. Field numbers the code does
  * not recognise are kept as extension data on the instance when read and appended after the known
- * fields when written, so they survive a round trip.
+ * fields when written, so they survive a round trip. Repeated message fields always decode to a
+ * list, which is empty when the wire carried none of their elements.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,9 @@
         if(instance == null) {
           ProtoBuf.ProtoReader.NoteObject(instance = new Assets.Code.Model.Proto.Content.ChampionshipMsg(), source);
         }
+        // Without any field 1 the baskets list is still handed back, empty, so callers can
+        // enumerate it without a null check. A list that is already there is left untouched.
+        if(instance.baskets == null) instance.baskets = new List<Assets.Code.Model.Proto.Content.BasketMsg>();
         return instance;
       }
       
@@ -210,7 +214,8 @@
         }
         {
           // A null list and an empty list both write nothing for field 2. After a round trip,
-          // rewards is null, because Read creates the list only when a field 2 header appears.
+          // rewards is an empty list either way, because Read fills in an empty list when no
+          // field 2 header appears.
           List<Assets.Code.Model.Proto.Content.ChampionshipRewardMsg> list = instance.rewards;
           if (list != null)
           {
@@ -259,8 +264,8 @@
                 ProtoBuf.ProtoReader.NoteObject(instance = new Assets.Code.Model.Proto.Content.ChampionshipRewardsMsg(), source);
               }
               List<Assets.Code.Model.Proto.Content.ChampionshipRewardMsg> list = instance.rewards;
-              // The list is created on the first field 2 only, which is why a message with no
-              // rewards leaves the property null.
+              // The list is created here on the first field 2. A message with no rewards gets its
+              // empty list after the loop instead.
               if(list == null) instance.rewards = list = new List<Assets.Code.Model.Proto.Content.ChampionshipRewardMsg>();
               int field = source.FieldNumber;
               do {
@@ -282,10 +287,13 @@
               break;
           }
         }
-        // With no fields at all, the result is a new instance whose rewards list is null.
+        // With no fields at all, the result is a new instance.
         if(instance == null) {
           ProtoBuf.ProtoReader.NoteObject(instance = new Assets.Code.Model.Proto.Content.ChampionshipRewardsMsg(), source);
         }
+        // Whenever no field 2 was read, rewards comes back as an empty list rather than null. A
+        // list that is already there is left untouched.
+        if(instance.rewards == null) instance.rewards = new List<Assets.Code.Model.Proto.Content.ChampionshipRewardMsg>();
         return instance;
       }
       
@@ -431,6 +439,9 @@
         if(instance == null) {
           ProtoBuf.ProtoReader.NoteObject(instance = new Assets.Code.Model.Proto.Content.ChampionshipScheduleMsg(), source);
         }
+        // A schedule without any field 1 still gets an empty drafts list, never null. A list that
+        // is already there is left untouched.
+        if(instance.drafts == null) instance.drafts = new List<Assets.Code.Model.Proto.Content.ScheduledChampionshipParamMsg>();
         return instance;
       }
 
